Mouse aim can still enter combat without a fresh left click. If a hold started on a GUI click while the joypad or thumbpads are aiming, the mouse direction is mixed in. A latch that was set before a reset or scene change also survives it. Mouse aim should come only from a fresh, legitimate click.

updateCombat keeps a latch, mCombatPressed_WasActivatedFromALegitimateClick. A fresh left press sets it, and releasing the button clears it. The early return only skips combat when the latch is off and neither the joypad nor the thumbpads add aim. After that, the mouse direction is added whenever mButton_MouseButtonLeft.mIsHeldDown is true, and the latch is not checked. So a left button held since a GUI click (the latch was cleared on that frame because input was blocked) still adds its direction once the window closes, as long as a stick is aiming. For example, say the joypad adds (0, 1) and the mouse sits to the right, giving a unit direction of (1, 0). Today the sum is (1, 1), which normalizes to about (0.707, 0.707). With the mouse gated on the latch, the result is just (0, 1).

The second gap is resetAll. Its comment says the combat flags are left untouched, and the code does leave them. The scene-change steps and the player loop call it to clear input state. Take a player holding left with the latch set through a scene change. The next updateMouse reads held as true and fresh press as false. The latch is still set, so combat carries on in the new scene without a new press. Until the next update, mCombatPressed also stays true while mCombatVector has just been zeroed.

I could instead bolt a special case onto the joypad branch. It is simpler to treat the latch as the single condition for any mouse contribution, and to have resetAll clear the latch and mCombatPressed the same way the blocked and dead paths in update_Game already do. I keep the mIsHeldDown check next to the latch test as a cheap safeguard. The short-circuit order of the early return stays as it is, so a set latch still skips both AddToVector calls.

Edge cases. A fresh press on the same frame sets the latch before the mouse check, so ordinary clicking aims exactly as before. After resetAll, a still-held button adds nothing until it is released and pressed again. Touch slots stay untouched. Tests should cover three things: a GUI-started hold with joypad aim yields the joypad-only direction, resetAll clears both combat flags, and combat resumes after a fresh press.

@@ -84,12 +84,15 @@
   }
 
   /// <summary>
-  /// Zeroes both output vectors and every button state; the combat flags and touch slots are left
+  /// Zeroes both output vectors, every button state and the combat flags, so a left button still
+  /// held afterwards needs a new fresh press before it counts for combat; touch slots are left
   /// untouched.
   /// </summary>
   public void resetAll()
   {
     mAnyKeyPressed = false;
+    mCombatPressed_WasActivatedFromALegitimateClick = false;
+    mCombatPressed = false;
     mMovementVector.x = 0; mMovementVector.y = 0;
     mCombatVector.x = 0; mCombatVector.y = 0;
 
@@ -606,10 +609,11 @@
       return;
     }
 
-    if (mButton_MouseButtonLeft.mIsHeldDown == true)
-    {
-      // The mouse adds its unit direction from the screen centre only while the left button is
-      // held.
+    // The mouse adds its unit direction from the screen centre only while the latch is set and the
+    // left button is held, so a hold that began on a GUI click adds nothing even when the joypad or
+    // thumbpads supply aim.
+    if (mCombatPressed_WasActivatedFromALegitimateClick == true && mButton_MouseButtonLeft.mIsHeldDown == true)
+    {
       mCombatVector += mMousePos_UnityCameraUnits_FromCentreOfScreen;
     }
 
